A slow caller can undo a newer caller's work on the same cache key. If a token fetch is in flight when someone forces a refresh, the finished fetch puts its older token back, and the forced caller may be handed it. Callers that meet the same failed or null entry can also throw away each other's replacement, and a conditional clear can drop a newer value than the one it judged. A caller should only affect the entry it worked with, and a deliberately dropped token must stay dropped, even if a forced refresh then costs an extra fetch.

The cache stores one lazy wrapper per key, and several callers can hold a reference to the same wrapper while they await it. The trouble is that every write after such an await goes by key alone. `cache.Remove(key)` and `cache.Set(key, newValue, ...)` act on whatever the key holds at that moment, which need not be what the caller looked at before it waited.

The token path is the worst case. A caller stores its wrapper, awaits the token, and then calls `cache.Set` to replace the first expiry with one computed from `ExpiresIn - 300`. Meanwhile a forced refresh runs `cache.Remove(key)` before it waits on the semaphore, which is deliberate so that eviction never queues. Nothing tells the first caller that its wrapper was evicted, so its `Set` puts it straight back.

Take a token with `ExpiresIn` of 3600. Caller A stores entry E1 and is still fetching; caller B forces a refresh, removes E1 and waits on the semaphore. A completes and sets E1 again for 3300 seconds from its request start. When B gets its turn it probably finds E1 under the key and returns it, so the forced refresh yields the very token B asked to discard. Under the new lines E1 is marked as evicted when B removes it, A's expiry reset does nothing, and B finds the key empty, stores E2 and fetches.

The second case needs no token. Two callers without a semaphore both await a failed entry F. The first removes F and stores N. The second then runs its own `cache.Remove(key)`, which takes N out, and stores yet another wrapper, so two refreshes run where one is enough. With the removal tied to F, the second caller leaves N alone, `AddOrGetExisting` hands N back, and both share it. The conditional clear has the same shape: it judges one value after an await and then removes by key.

`MemoryCache` has no compare-and-remove operation, so comparing and then writing has to be made atomic here. I use one static lock, `EntryLock`, around each check and the write that follows it. The insertion has to take the same lock, otherwise a new wrapper could land between the comparison and the removal. The lock covers only synchronous cache calls and never an await, so a slow refresh does not block anyone on it. It is per closed generic type, which means unrelated keys of the same type share it, but the work inside is a few lookups.

Taking the semaphore before the forced removal looks like the cheaper fix, but the comment above that line says a forced refresh must not wait behind other callers to evict, and I want to keep that. It would also do nothing for callers who pass no semaphore, since the wait is skipped when `cacheSemaphore` is null. Comparing identity works for both groups.

Identity alone does not settle the expiry reset. If the key is empty when the token arrives, either someone evicted the entry or the expiry passed in has simply run out during a slow request. Today the second situation still ends with the token cached under its proper lifetime, and a strict "only if still present" rule would lose that. So I record evicted wrappers in `EvictedEntries` and let `ResetExpiry` store the entry when the key is empty, unless the wrapper is in that table. If the key holds a different wrapper, it is left alone.

The record is a `ConditionalWeakTable`, so a marked wrapper is collected as soon as nobody awaits it and the table needs no cleaning. I prefer this to storing a richer entry object in the cache, because the type behind the key stays `AsyncLazy<T>` and anything that reads the cache directly keeps working. `Evict` marks the wrapper before it checks the key, so an entry whose first expiry has already lapsed is still remembered as unwanted. `GetOrCreateValue` tolerates marking the same wrapper twice, which happens when two callers drop the same failure.

One gap remains: if the passed expiry lapses while a token is being fetched and a forced refresh arrives after that, there is no wrapper under the key to mark, and the finished fetch may still store its token. That is what happens today as well, and closing it needs per-key bookkeeping that I do not think is worth carrying. Code that calls `Remove` on the cache directly, if there is any, is likewise not recorded.

There is one visible cost. A forced refresh that arrives during another caller's token fetch now makes its own request, where under a semaphore it could previously end up with the other caller's result. That is what forcing asks for. Caller A is unaffected in what it receives, because it awaits its own wrapper and not whatever the key holds afterwards.

The public signatures stay as they are. The connection client uses this helper for an `IEnumerable<ConnectorActivity>`, and a test expects an `HttpRequestException` to come through for a `string`; neither is a token type, so the expiry reset does not touch them, and a failing refresh is still awaited outside the new helpers. The conditional clear keeps its early return for a missing key and gains only the identity check, which its summary now says.

The tests I would want use `TaskCompletionSource` to hold a fetch open. One starts a token fetch, forces a refresh, completes the first fetch with an old token and checks that the forced caller and a later plain caller both see the new one. Another lets two callers await one failing entry and expects a single further refresh. A third replaces the entry while the clear predicate's value is pending and checks that the replacement survives. A last one passes an expiry that lapses during the fetch and checks that the token is still cached afterwards.

@@ -1,4 +1,5 @@
 using System.Runtime.Caching;
+using System.Runtime.CompilerServices;
 using Nito.AsyncEx;
 using UiPath.ConnectionClient.Contracts;
 
@@ -6,10 +7,19 @@
 
 /// <summary>
 /// Caches AsyncLazy&lt;T&gt; wrappers so concurrent callers for one key share a single pending
-/// refresh.
+/// refresh. Apart from a forced refresh, a caller only removes or re-dates the entry it worked
+/// with, never one that was stored in its place.
 /// </summary>
 public static class CacheHelpers<T>
 {
+    // MemoryCache has no compare-and-remove, so a check and the write that follows it share this
+    // lock. It is held for cache calls only, never across a refresh.
+    private static readonly object EntryLock = new();
+
+    // Entries that were dropped on purpose and must not be stored again by the caller still
+    // awaiting them. The keys are weak, so the table needs no cleanup.
+    private static readonly ConditionalWeakTable<AsyncLazy<T>, object> EvictedEntries = new();
+
     public static async Task<T> GetValueFromCache(MemoryCache cache, string key, Func<Task<T>> refreshValueFunc, DateTimeOffset expiry, bool forceRefresh = false)
     {
         return await GetValueFromCache(cache, key, refreshValueFunc, expiry, null, forceRefresh);
@@ -25,7 +35,7 @@
         // other callers to evict.
         if (forceRefresh)
         {
-            cache.Remove(key);
+            EvictCurrent(cache, key);
         }
         if (cacheSemaphore is not null)
             await cacheSemaphore.WaitAsync();
@@ -48,12 +58,12 @@
                 }
                 if (initialValue is not null)
                     return initialValue;
-                cache.Remove(key);
+                Evict(cache, key, value);
             }
             newValue = new AsyncLazy<T>(refreshValueFunc);
-            // AddOrGetExisting returns null when our entry was stored, otherwise the entry another
+            // AddOrGetEntry returns null when our entry was stored, otherwise the entry another
             // caller added first.
-            value = (AsyncLazy<T>)cache.AddOrGetExisting(key, newValue, expiry);
+            value = AddOrGetEntry(cache, key, newValue, expiry);
             if (typeof(T).IsSubclassOf(typeof(Token)) || typeof(T) == typeof(Token))
             {
                 // the expiry calculation in AsyncLazy<Token> refresh func should account for the time it took for the request
@@ -67,7 +77,8 @@
                 {
                     // replace the expiry with the correct one based on the Token's expiry time (ExpiresIn)
                     // an extra 5 mins of cache protection is added as there might be code requiring the token value right at Expiry time
-                    cache.Set(key, newValue, requestTime.AddSeconds(refreshedValue.ExpiresIn - 300));
+                    // an entry evicted or replaced during the request is not brought back
+                    ResetExpiry(cache, key, newValue, requestTime.AddSeconds(refreshedValue.ExpiresIn - 300));
                 }
             }
         }
@@ -79,8 +90,57 @@
     }
 
     /// <summary>
+    /// Removes whatever entry the key holds and marks it as evicted.
+    /// </summary>
+    private static void EvictCurrent(MemoryCache cache, string key)
+    {
+        lock (EntryLock)
+        {
+            if (cache.Remove(key) is AsyncLazy<T> removed)
+                EvictedEntries.GetOrCreateValue(removed);
+        }
+    }
+
+    /// <summary>
+    /// Marks the entry as evicted and removes the key only if it still holds that entry.
+    /// </summary>
+    private static void Evict(MemoryCache cache, string key, AsyncLazy<T> entry)
+    {
+        lock (EntryLock)
+        {
+            EvictedEntries.GetOrCreateValue(entry);
+            if (ReferenceEquals(cache.Get(key), entry))
+                cache.Remove(key);
+        }
+    }
+
+    private static AsyncLazy<T> AddOrGetEntry(MemoryCache cache, string key, AsyncLazy<T> entry, DateTimeOffset expiry)
+    {
+        lock (EntryLock)
+        {
+            return (AsyncLazy<T>)cache.AddOrGetExisting(key, entry, expiry);
+        }
+    }
+
+    /// <summary>
+    /// Stores the entry under a new expiry, also when its first expiry has already lapsed. Does
+    /// nothing when the entry was evicted or the key holds another one.
+    /// </summary>
+    private static void ResetExpiry(MemoryCache cache, string key, AsyncLazy<T> entry, DateTimeOffset expiry)
+    {
+        lock (EntryLock)
+        {
+            if (EvictedEntries.TryGetValue(entry, out _))
+                return;
+            var current = cache.Get(key);
+            if (current is null || ReferenceEquals(current, entry))
+                cache.Set(key, entry, expiry);
+        }
+    }
+
+    /// <summary>
     /// A missing key is a no-op. Otherwise the cached value is awaited under the semaphore and
-    /// removed only when the predicate returns true.
+    /// removed only when the predicate returns true and the key still holds that value.
     /// </summary>
     internal static async Task ClearValueFromCache(MemoryCache cache, string key, SemaphoreSlim cacheSemaphore, Func<T, bool> shouldClearCache)
     {
@@ -91,7 +151,7 @@
             if (value is null)
                 return;
             if (shouldClearCache(await value))
-                cache.Remove(key);
+                Evict(cache, key, value);
         }
         finally
         {
